The common-laws page always shows all 25 entries in a single list: the federal acts first, then the district laws. Someone who only wants the district laws, or only the federal ones, has to scroll past the other group to reach them. The page should offer a simple way to switch between all entries, federal acts only and district laws only. The page should still open with the full list. Tapping any visible entry must open the same detail page it opens today.

The constructor builds one List of modelo.ListaLeis with 25 entries. It binds that list to Leis.ItemsSource once and never changes it. The comment there says this outright. A plain List raises no change notifications, so the rows are fixed once bound, and any later change means assigning the property again. The page has no control of its own to change what is shown, so all 25 rows are always there. The entries have a natural split. The first eight are "Lei Federal …" or "Decreto Federal …" and the remaining seventeen are "Lei Distrital …". Nothing lets the user act on that split.

A filter needs the full set to stay available after the visible rows shrink. Otherwise, going from "federal only" back to "all" or to "district only" has nothing to draw from. I keep the constructor's list in a field, todasLeis, and always derive the bound source from it. Following the existing comment, each change assigns a new List to ItemsSource and never mutates the bound one. That keeps the same binding behaviour the page already relies on. It also avoids switching to an ObservableCollection, which would change the type other code might read back from ItemsSource.

For the control, I can only work from this code-behind. The Leis list and the rest of the layout come from the XAML, and adding a SearchBar or Picker there is a separate job. A ContentPage can receive toolbar items in code, though, so the constructor adds one ToolbarItem and hooks its Clicked event to a new handler, AlternarFiltro. The toolbar only appears when the page sits inside a NavigationPage. The main page opens this page with Navigation.PushAsync, so it is probably hosted in one, and that still has to be checked on the device. I chose a single cycling button over a free-text prompt. It needs no newer prompt API, and three fixed states cover the split the data actually has.

The state is an int, filtroEsfera, where 0 means all, 1 means federal and 2 means district. Each click advances it modulo 3. The button text names the filter the next click applies. It starts as "Federais", becomes "Distritais" after the first click, "Todas" after the second, and "Federais" again after the third. Showing the next action, rather than the current state, matches how a one-button toggle usually reads. The list itself already makes the current state obvious.

To classify an entry I look only at NumLei, the same field AbrirLei dispatches on. Every NumLei is the kind of act, then the sphere word, then the number. So FiltrarPorEsfera keeps the entries whose NumLei contains the sphere word with a space on each side. That matches "Lei Federal 8.078/1990" and "Decreto Federal 6.523/2008" for "Federal", and "Lei Distrital 1.418/1997" for "Distrital". The surrounding spaces keep the match on the whole word. It uses Where and ToList, which needs a using for System.Linq. Where preserves source order, so the filtered rows keep the constructor's order.

Some examples. Today the page shows 25 rows from "Lei Federal 8.078/1990" to "Lei Distrital 6.987/2021", and nothing changes them. With the new lines, the page still opens with those 25 rows. After one click it shows 8 rows, from "Lei Federal 8.078/1990" to "Decreto Federal 8.264/2014", and the button reads "Distritais". After a second click it shows 17 rows, from "Lei Distrital 1.418/1997" to "Lei Distrital 6.987/2021", and the button reads "Todas". A third click rebinds todasLeis itself, so all 25 come back and the button reads "Federais".

Tapping needs no change in logic. The filtered lists hold the very same objects as todasLeis, with identical NumLei values. AbrirLei's string comparisons therefore reach the same branch and push the same detail page as before. One comment in AbrirLei does become false: it says the only source ever bound to Leis is the list built in the constructor. I reword it to say the source is that list or a filtered subset of its entries. That is still why the cast to modelo.ListaLeis holds. I also extend the header comment to mention the toolbar button, and I replace the constructor comment about the fixed binding with one that explains why the full list is kept and why each filter assigns a new list.

Edge cases. If a future entry used a sphere word other than Federal or Distrital, it would appear only under "all". That is acceptable and visible. A new federal or district entry is picked up by the filter automatically, because classification comes from NumLei and not from a second hand-kept table. That matters here, because the file already has one pair of literal sets that must stay in step. Rebinding ItemsSource clears any selected row, which is harmless because selection drives nothing on this page. When the page is shown as a root page without a NavigationPage, the toolbar item is simply not displayed and the page behaves as it does now.

The existing test expects 25 items for ComumPage. It keeps passing, because the default constructor still binds the full list first and no callers change. New test cases should activate the toolbar item and pin the counts: 8 after one activation, all containing " Federal "; 17 after two, all containing " Distrital "; 25 again after three. They should also check that the union of the two filtered sets equals the full list, so no entry falls outside both spheres.

@@ -5,10 +5,12 @@
  * the same literals used to build the list, then pushes the matching detail page onto the
  * navigation stack. The NumLei strings in the constructor and in AbrirLei must stay identical,
  * because a mismatch leaves a tap with no effect. IrMainpage leaves the list by replacing the
- * application's root page instead of pushing onto the stack.
+ * application's root page instead of pushing onto the stack. A toolbar button narrows the
+ * visible rows to federal acts or district laws and back to all entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ComumPage : ContentPage
     {
+        // Full set of entries built in the constructor. The toolbar filter narrows what is bound
+        // to Leis but always selects from this list, so no entry is lost between filters.
+        private List<modelo.ListaLeis> todasLeis;
+
+        // Sphere currently shown: 0 = all entries, 1 = federal acts only, 2 = district laws only.
+        private int filtroEsfera;
+
+        private ToolbarItem botaoFiltro;
+
         /// <summary>
         /// Builds the list once per page instance and binds it, so each new ComumPage gets its own
         /// copy of the 25 entries.
@@ -214,17 +225,25 @@
                   }
             };
 
-            // A plain List<T> raises no change notifications, so the rows shown are fixed once
-            // bound. Adding items to lista afterwards would not update the view, and the property
-            // would need to be assigned again.
-            Leis.ItemsSource = lista;
+            // The full list is kept so the toolbar filter can rebuild the visible rows from it.
+            // A plain List<T> raises no change notifications, so each filter assigns a new list
+            // to ItemsSource instead of changing the bound one in place.
+            todasLeis = lista;
+            Leis.ItemsSource = todasLeis;
+
+            // One toolbar button cycles the list between all entries, federal acts and district
+            // laws. It only shows when the page is inside a NavigationPage, as when pushed from
+            // the main page.
+            botaoFiltro = new ToolbarItem { Text = "Federais" };
+            botaoFiltro.Clicked += AlternarFiltro;
+            ToolbarItems.Add(botaoFiltro);
         }
 
         // ação lança para a respectiva leis aplicáveis a diversos estabelecimentos comerciais
         async void AbrirLei(object sender, ItemTappedEventArgs e)
         {
-            // The cast holds because the only source ever bound to Leis is the list of
-            // modelo.ListaLeis built in the constructor.
+            // The cast holds because every source bound to Leis is either the list of
+            // modelo.ListaLeis built in the constructor or a filtered subset of its entries.
             var opc = (modelo.ListaLeis)e.Item; //pega objeto retirado da lista
 
             // String == is an exact, case-sensitive comparison, so spacing, dots and the slash
@@ -349,6 +368,36 @@
                 // list needs a new else-if here, or the tap is ignored.
                 await Navigation.PushAsync(new leisComuns.Leidf6987());
             }
+        }
+
+        // Advances the filter to the next sphere and rebinds Leis with the matching entries,
+        // keeping the constructor's order. The button text names the filter the next tap applies.
+        private void AlternarFiltro(object sender, EventArgs e)
+        {
+            filtroEsfera = (filtroEsfera + 1) % 3;
+
+            if (filtroEsfera == 1)
+            {
+                Leis.ItemsSource = FiltrarPorEsfera("Federal");
+                botaoFiltro.Text = "Distritais";
+            }
+            else if (filtroEsfera == 2)
+            {
+                Leis.ItemsSource = FiltrarPorEsfera("Distrital");
+                botaoFiltro.Text = "Todas";
+            }
+            else
+            {
+                Leis.ItemsSource = todasLeis;
+                botaoFiltro.Text = "Federais";
+            }
+        }
+
+        // NumLei holds the kind of act followed by its sphere, as in "Lei Federal ..." or
+        // "Decreto Federal ...", so the sphere word is matched as a whole word in that text.
+        private List<modelo.ListaLeis> FiltrarPorEsfera(string esfera)
+        {
+            return todasLeis.Where(l => l.NumLei.Contains(" " + esfera + " ")).ToList();
         }
 
         /// <summary>
